When an avatar finishes loading, the preview camera comes on but its light stays as it was, so a preview that started dark stays dark. Let whoever sets up a scene choose to have the light come on with the loaded model. Existing scenes must behave as they do now.

The preview starts with its camera and light both off, as the header comment says. LoadModelAvatar raises the loading event and hands the rewritten URL to the loader, and the completion callback then sets _cameraPreview.enabled to true and invokes OnActionLoadRpmModelCompleted. It never touches _lightPreview, and the comment above the call says so: the light keeps whatever state EnablePreview last gave it. A scene that wants a lit avatar therefore needs some other code to switch the light on. The avatar detail screen and the default avatar item both simply call LoadModelAvatar with a URL, so the loading path is the natural place to offer this.

Turning the light on unconditionally would be the shortest answer, but it would change the look of every preview, including any that rely on scene lighting or manage this light separately. An extra argument on LoadModelAvatar would push a lighting decision onto screens that only know a URL. The choice belongs beside the camera and light references, so I make it a serialized bool, _lightOnModelLoaded, with a tooltip. It is false by default, so scenes and prefabs saved without it keep today's behaviour.

Take a light that is inactive when a load completes. Under the present lines the camera becomes enabled and the light stays inactive. With the option unticked, the result is the same. With it ticked, the camera is enabled, _lightPreview becomes active, and only then does the completed event fire, so subscribers find the preview already lit. If the light is already active, activating it again makes no difference. The option only ever switches the light on; unticked means the callback leaves it alone, not that it forces it off.

The header and the comment above the loader call both describe what completion does, so they need to mention the option. A test should complete a load with the light inactive under each setting, checking the light's state and that the camera is enabled both times, and confirm that the light is active by the time the completed event arrives when the option is on.

@@ -1,9 +1,9 @@
 /*
  * Drives an off-screen avatar preview whose camera and light stay off from Awake until a model has
  * loaded. LoadModelAvatar rewrites the model URL, raises the loading event and passes the URL to
- * the model loader. The loader's completion callback turns on the preview camera and raises the
- * completed event. The getters give other code the render texture, the model transform and the
- * camera.
+ * the model loader. The loader's completion callback turns on the preview camera, and the light
+ * too if the inspector option asks for it, then raises the completed event. The getters give
+ * other code the render texture, the model transform and the camera.
  */
 using ReadyPlayerMe.Core;
 using UnityEngine;
@@ -20,6 +20,8 @@
         [SerializeField] private Camera _cameraPreview;
         [SerializeField] private LoadRPMModel _loadRpmModel;
         [SerializeField] private GameObject _lightPreview;
+        [Tooltip("Also turn on the preview light when a model has loaded. When unticked, loading leaves the light as it is.")]
+        [SerializeField] private bool _lightOnModelLoaded;
         
         public Action OnActionLoadRpmModelCompleted;
         public Action OnActionLoadingRpmModel;
@@ -50,11 +52,17 @@
         {
             string modifiedAvatarUrl = ModifyAvatarUrl(fileUrl);
             OnActionLoadingRpmModel?.Invoke();
-            // The callback turns on only the camera; the light keeps whatever state EnablePreview
+            // The callback always turns on the camera. The light comes on with it only when
+            // _lightOnModelLoaded is ticked; otherwise it keeps whatever state EnablePreview
             // last gave it.
             _loadRpmModel.LoadNewAvatar(modifiedAvatarUrl, ()=>
             {
                 _cameraPreview.enabled = true;
+                if (_lightOnModelLoaded)
+                {
+                    _lightPreview.SetActive(true);
+                }
+
                 OnActionLoadRpmModelCompleted?.Invoke();
             });
 
